Saving a category changes it on the server, but this screen goes on showing the old data. The drop-down still shows the category's old name. If the user picks another entry and comes back, the fields refill with the name, description and tier from when the form opened. Pressing Save again then quietly sends those old values back, which undoes the edit.

After a successful save, the screen should match what was saved: the drop-down entry, and the fields shown whenever that category is chosen again. A failed save should leave the loaded data as it is.

The form fills `categories` once, in the load, from `GetCategory`. It adds one drop-down item per entry, using the category's name as the text and its id as the value. From then on, every choice of a category in `CategoryDD` refills the three fields from `categories[CategoryDD.SelectedIndex - 1]`. `SaveBtn_Click` builds a fresh `CategorySet_Type` from the fields and sends it with `EditCategory`. When the result code is R00 it only shows "Category saved successfully". Neither `categories` nor the drop-down item is touched, so the in-memory copy is frozen at load time.

That is the cause of everything the user sees. Take a first entry with id 42, name "Space", an empty description and tier 1. The user picks it at index 1, types "Outer Space", chooses Tier 2 and saves. The server answers R00. Today the drop-down still reads "Space". Choosing the placeholder and then index 1 again sets the name box to "Space" and the tier to Tier 1, because `categories[0]` was never changed. A second Save at that point sends name "Space" and tier 1 for id 42, reverting the server without any warning. With the fix, the entry reads "Outer Space", and choosing it again fills "Outer Space" and Tier 2.

I could close the form after a save, or call `GetCategory` again and rebuild the whole list. Closing is a behaviour change nobody asked for. Reloading means a second round trip, and on failure it could leave the list holding only the placeholder, which is worse than the stale copy. It would also reset the user's selection. The server has just accepted exactly the values in `category`, so copying them into the local entry is enough. The one assumption is that the server stores what it is sent, which is probably so for an edit call that only returns a result code.

I update the existing `CategorySet_Type` object in place rather than storing the new `category` in its slot. That way any other properties the loaded object carries stay as the server returned them. Only the name, description and tier come from the save, and those are the only fields the form can change. The id is the same one the save was sent with, because it came from the selected item's value.

The drop-down text is harder. A WinForms combo box draws an item's text when the item is added. Changing the `Text` of the stored `Form1.ComboboxItem` would not redraw it, and assigning a new object at the same index probably skips the redraw when only letter case differs. Removing the item at that index and inserting a freshly built one always shows the new name. Building that item the same way the load does keeps the two paths alike, so I move the load's item construction into a small helper that both use.

Removing the selected item has a side effect. The selection drops to nothing, and `CategoryDD_SelectedIndexChanged` probably runs with an index at or below zero, which takes the placeholder branch and clears every field. To avoid that, a flag makes the handler return early while the item is being swapped. I clear the flag in a `finally`, so an exception during the swap cannot leave the handler switched off for good.

After the swap I set `CategoryDD.SelectedIndex` back to the saved index with the flag already cleared. The removal left the selection empty, so this is a real change and the handler runs normally. It refills the fields from the entry that was just updated. The result is that the fields show exactly what was saved. The name keeps any spaces the user typed, because the existing code sends the name as typed and only trims it for the empty check.

The index is taken before the service call. It cannot change during that call, because the call is synchronous and the message box is modal. Still, reading it next to the other values taken from the controls makes clear which entry the save belongs to. A save can only get that far with a category chosen, because the placeholder's value "0" is rejected first. An entry can only be chosen if the load succeeded and filled `categories`. So `index - 1` is always a valid position in the array when the update runs.

A failed save leaves everything alone, whether the server answers with another code or the call throws and ends in the catch with `Abort`. The update sits only in the R00 branch. The user's edits stay in the fields so they can retry, and the loaded copy still reflects the server. I run the update before showing the success message, so the fields and the list are already right while the box is open.

Nothing a caller uses changes. The form is still built with no arguments, the load still asks for category id 0, the messages are word for word the same, and the request sent by `EditCategory` is built exactly as before. The comment on `categories` needs to say that the array now follows successful saves, and the load no longer builds its items inline.

The tier path deserves a check. The handler sets `TierDD.SelectedIndex = (int)c.Tier`, and the saved tier comes from `TierDD`'s own item value, which is 0, 1 or 2. So copying it back cannot push the index out of range. The existing throw for an out-of-range tier from the server only concerns loaded data and is untouched here.

A test should open the form with a stub that returns two categories. It should pick the second, change its name, description and tier, save with an R00 answer, and assert three things: the item at that index shows the new name, choosing the placeholder and then that entry again shows the new values, and the item's value is still the original id. A second case should have the stub answer with a non-R00 code and check that choosing the entry again still shows the loaded values. A third can check that the fields are not left blank right after a successful save.

@@ -14,8 +14,13 @@
 {
     public partial class EditCategory : Form
     {
-        // The categories in the order they were added to CategoryDD, after its placeholder.
+        // The categories in the order they were added to CategoryDD, after its placeholder. A
+        // successful save copies the saved name, description and tier into its entry here.
         CategorySet_Type[] categories;
+
+        // True while a saved category's drop-down item is being replaced, so the selection
+        // handler does not clear the fields when the item is briefly removed.
+        bool replacingCategoryItem;
 
         public EditCategory()
         {
@@ -29,6 +34,47 @@
         public void PopUpBox(string message, string title)
         {
             MessageBox.Show(message, title, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Builds the drop-down item for a category, as the load adds them and as a save replaces
+        /// them.
+        /// </summary>
+        private Form1.ComboboxItem NewCategoryItem(CategorySet_Type c)
+        {
+            Form1.ComboboxItem item = new Form1.ComboboxItem();
+            item.Text = c.CategoryName;
+            item.Value = c.CategoryId;
+            return item;
+        }
+
+        /// <summary>
+        /// Copies what the server accepted into the local category and its drop-down item, so that
+        /// choosing the category again shows the saved values rather than those from the load.
+        /// </summary>
+        private void RememberSavedCategory(int index, CategorySet_Type saved)
+        {
+            // The placeholder holds index 0, so the category sits one below the drop-down index.
+            CategorySet_Type c = categories[index - 1];
+            c.CategoryName = saved.CategoryName;
+            c.CategoryDescription = saved.CategoryDescription;
+            c.Tier = saved.Tier;
+
+            // The combo box keeps the text it drew for an item, so the item is put back in its
+            // place to show the new name. The removal would otherwise run the selection handler
+            // with no selection and clear the fields.
+            replacingCategoryItem = true;
+            try
+            {
+                CategoryDD.Items.RemoveAt(index);
+                CategoryDD.Items.Insert(index, NewCategoryItem(c));
+            }
+            finally
+            {
+                replacingCategoryItem = false;
+            }
+            // Selecting it again refills the fields from the updated category.
+            CategoryDD.SelectedIndex = index;
         }
 
         private void EditCategory_Load(object sender, EventArgs e)
@@ -72,10 +118,7 @@
                     {
                         foreach (CategorySet_Type c in categories)
                         {
-                            Form1.ComboboxItem NewItem = new Form1.ComboboxItem();
-                            NewItem.Text = c.CategoryName;
-                            NewItem.Value = c.CategoryId;
-                            CategoryDD.Items.Add(NewItem);
+                            CategoryDD.Items.Add(NewCategoryItem(c));
                         }
                     }
                 }
@@ -91,6 +134,13 @@
 
         private void CategoryDD_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A saved category's item is being replaced; the selection made afterwards refills
+            // the fields.
+            if (replacingCategoryItem)
+            {
+                return;
+            }
+
             // The placeholder clears the fields; a category fills them with its current values.
             if (CategoryDD.SelectedIndex <= 0)
             {
@@ -121,6 +171,9 @@
                 PopUpBox("Please enter a category name", "Validation Error");
                 return;
             }
+
+            // The drop-down position of the category being saved, used to update it afterwards.
+            int selectedIndex = CategoryDD.SelectedIndex;
 
             CategorySet_Type category = new CategorySet_Type();
             // The id goes back through text: an item with Value 42 gives "42", then 42.
@@ -141,6 +194,8 @@
                     }
                     else
                     {
+                        // Only an accepted save changes the local copy; errors leave it as loaded.
+                        RememberSavedCategory(selectedIndex, category);
                         PopUpBox("Category saved successfully", "Info");
                     }
                 }
